Elemental effects on enemies do not always last as long as they should. All four effects share one timer, and each active effect advances it every frame. On a mech spider that timer is never reset, so every effect after the first one ends after a single frame. When two effects overlap they burn through the shared timer at double speed. Reapplying an effect whose particles are already gone can also throw. Each effect should run its full duration on its own, and designers should be able to tune the duration and drain per enemy.

Today the four elemental setters each raise a status flag, and all but the mech spider case reset `ParticleTimer`, spawn particles under `RootNode` and cancel the other effects. `Update` then runs one block per active flag. Every block adds `Time.deltaTime` to the same `ParticleTimer` and clears its own flag once that shared value reaches 3. Fire and both electric blocks also subtract `Time.deltaTime * 10` from `currentHealth`.

The cause of the problem is that one timer is both shared and advanced once per active effect. The comment on `ParticleTimer` claims the newest effect always runs a full 3 seconds, but that only holds if a single flag is active and the timer was reset. Both conditions can fail.

The mech spider path fails the second condition outright. For a `MechSpider` the setters skip the whole `if (!MechSpider)` block, and that block is where `ParticleTimer = 0` lives. Take the first `SetFire` on such an enemy: the timer climbs from 0 to 3 and fire ends as intended. The timer then stays at 3 or above. A later `Freeze` or `Electrocute` raises its flag, the next `Update` adds a frame's delta, the `>= 3` test passes, and the effect is gone after one frame. With electricity the spider loses only one frame's worth of the 10 per second drain instead of roughly 30.

Overlap fails the first condition. A mech spider never cancels anything, so fire and electricity can be active together. Outside the mech spider case, cancellation is keyed on the particle reference: `if (IceParticles1)` clears `isFreezing` only when the ice particles still exist. If those particles were already destroyed while the flag is still set, the flag survives the new effect. In either case two blocks each add delta to `ParticleTimer` every frame. With fire and electricity both freshly started at 0, the timer reaches 3 after 1.5 seconds and both end together. Each drained only about 15 instead of about 30.

There is also an inconsistency that can throw. `SetFire`, `Freeze` and `Electrocute` decide whether to detach their own old particles by the flag, as in `if (onFire) FireParticles1.transform.parent = null;`. `CentralServersElectrocute` uses the flag to cancel plain electricity. If the flag is still true but the particle object has been destroyed, touching `.transform` on it fails. Conversely, if an effect timed out but its particles are still alive and parented, reapplying it leaves the old set attached next to the new one.

I want to give each effect its own timer: `FireTimer`, `IceTimer`, `ElectricityTimer` and `CSElectricityTimer`. A setter resets only its own timer, and it does so unconditionally, outside the `!MechSpider` block. That block stays exactly what its name says: particles and cancellation. The mech spider keeps its current character, where effects stack and no particles are moved. The difference is that each stacked effect now lasts its full duration and drains at its own rate. With fire and electricity overlapping on a spider, the new code gives 3 seconds each and about 30 drain each. The old code gave 1.5 seconds each.

I considered a smaller fix: only reset `ParticleTimer` for mech spiders, and advance it once per frame instead of once per block. That repairs the single-frame effect but keeps the coupling. Overlapping effects would still end at the same moment, regardless of which one was applied first. The comment on the old field even describes that as intended, but it only came from sharing one variable. Separate timers remove the coupling entirely, and each is just a float.

The four `Update` blocks are identical apart from the timer, whether they drain, and the cause string. So I fold them into one private `TickEffect(ref float timer, bool drains, string cause)`. It drains if asked, advances the timer, and calls `TypeOfDeath(cause)` when health is at or below zero and `DeathBy` is not "Explosives". It then returns whether the effect is still running. The cause is still recorded on the frame an effect runs out, because the health check comes before the return, just as the old block checked health after clearing its flag. The blocks keep their order (fire, ice, electricity, central servers), so when two effects both see a dead enemy the later one still overwrites the cause. The final `Die()` check stays last.

The setters get the same treatment. A private `CancelEffect(ref bool active, Transform particles)` clears the other effect's flag unconditionally and detaches its particles if they still exist. Clearing an already false flag is harmless. Clearing a true flag whose particles vanished is the fix for the overlap case. A private `RestartParticles(Transform live, Transform prefab)` detaches the previous set of this effect's particles whenever that object still exists, then spawns and parents a fresh set. That avoids the destroyed-object access and never leaves two sets attached. `CentralServersElectrocute` now cancels plain electricity the same way the other setters do.

The burning sound needs care. `soundPlay` is cleared only when fire times out. If another element cancels fire mid-burn, `soundPlay` stays true and the next ignition is silent. `SetFire` now clears `soundPlay` when fire is not currently running, right before raising `onFire`. Re-igniting a live burn still keeps the current clip, as the existing comment promises. The timeout reset in `Update` stays, in case some other code raises `onFire` directly.

The magic numbers 3 and 10 become two public fields, `effectDuration` and `effectDamagePerSecond`, defaulting to 3 and 10. Every enemy behaves as before unless a designer changes them. Freezing still drains nothing, because `TickEffect` is called with `drains` false for ice. `TickEffect` compares with `timer < effectDuration`, so a flag still clears at exactly the point where the old `>= 3` test fired.

Caller-facing signatures are unchanged. `SetFire`, `Freeze`, `Electrocute` and `CentralServersElectrocute` keep their names and stay virtual. The public flags stay fields, since other scripts call these setters and the prologue subclass overrides `SetFire`, `Update` and `Start`. `ParticleTimer` was private, so nothing outside can depend on it. Callers that pair `DamageEnemy` with `SetFire`, or `Freeze` with `TypeOfDeath`, see the same ordering: damage first, cause in the next `Update`.

Several comments become false and need mending. The file header, the `MechSpider` summary that says the timer is not reset, the particle-reference summary that says references decide cancellation, and the Update comments about the shared timer all change. The re-ignite comment moves to `RestartParticles`, where the detaching now happens.

A test should pin down four things. On a mech spider, after one effect has fully expired, a second `Freeze` must still be active after one more `Update` and must clear only once `effectDuration` has passed. Two overlapping drains on a spider must each run the full duration. With default values, a single fire effect on an enemy with `totalHealth` 300 must drain about 30 before `onFire` clears. Finally, `DeathBy` must remain "Explosives" when an explosion finishes a burning enemy.

@@ -1,11 +1,12 @@
 /*
  * Keeps an enemy's health and turns its death into rewards, stats and a ragdoll. Start scales the
  * reward and the health by store upgrade and difficulty, then fills currentHealth. The four
- * elemental setters detach the particles of earlier effects, restart one shared ParticleTimer and
- * raise a status flag. Update drains health while fire or electricity is active, clears a flag
- * once the timer reaches 3 seconds, and records the cause through TypeOfDeath before its last
- * check calls Die. Die picks the ragdoll and the reward from DeathBy and the hit flags, updates
- * global counters, and destroys the enemy.
+ * elemental setters cancel any other running effect (except on a MechSpider), detach the
+ * particles it left, restart that effect's own timer and raise its status flag. Update advances
+ * every active effect on its own timer, drains health while fire or electricity is active, clears
+ * a flag once its timer reaches effectDuration, and records the cause through TypeOfDeath before
+ * its last check calls Die. Die picks the ragdoll and the reward from DeathBy and the hit flags,
+ * updates global counters, and destroys the enemy.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,21 @@
 	public Transform CentralServersElectricityParticles;
 	public Transform RootNode;
 	/// <summary>
-	/// When true, the elemental setters only raise their status flag: no particles are moved or
-	/// spawned and ParticleTimer is not reset.
+	/// When true, the elemental setters only restart that effect's timer and raise its status
+	/// flag: no particles are moved or spawned and no other effect is cancelled, so effects can
+	/// run side by side, each for its full effectDuration.
 	/// </summary>
 	public bool MechSpider;
+	
+	/// <summary>
+	/// Seconds each elemental effect lasts after it is applied or reapplied.
+	/// </summary>
+	public float effectDuration = 3;
+	/// <summary>
+	/// Health drained per second by fire and both electric effects, about 30 over a full effect
+	/// at the default duration; freezing drains none and only marks the cause.
+	/// </summary>
+	public float effectDamagePerSecond = 10;
 	
 	[NonSerialized] public bool onFire;
 	[NonSerialized] public bool isFreezing;
@@ -59,14 +71,17 @@
 	private bool DeathByHeadShot;
 	
 	/// <summary>
-	/// One timer for all four effects; each setter resets it, so the newest effect runs a full 3
-	/// seconds and any older flag still set ends at the same moment.
-	/// </summary>
-	private float ParticleTimer;
-	
-	/// <summary>
-	/// Live particle instances parented under RootNode; the setters use a set reference to decide
-	/// which other effects to cancel.
+	/// One timer per effect; a setter resets only its own, also on a MechSpider, and Update
+	/// advances only the timers of active effects, so overlapping effects never shorten each other.
+	/// </summary>
+	private float FireTimer;
+	private float IceTimer;
+	private float ElectricityTimer;
+	private float CSElectricityTimer;
+	
+	/// <summary>
+	/// Live particle instances parented under RootNode; the setters detach them when their effect
+	/// is cancelled or reapplied, and only if they still exist.
 	/// </summary>
 	private Transform FireParticles1;
 	private Transform IceParticles1;
@@ -122,67 +137,30 @@
 	{
 		if (onFire)
 		{
-			// One random clip per burn; soundPlay clears only when the fire times out, so
-			// re-igniting an enemy that is already burning does not restart the sound.
+			// One random clip per burn; soundPlay clears when the fire times out or when SetFire
+			// starts a new burn, so re-igniting an enemy that is already burning does not restart
+			// the sound.
 			if(onFireSounds.Length > 0 && soundPlay == false) {
 				audio.clip = onFireSounds[UnityEngine.Random.Range(0, onFireSounds.Length)]; // Solves script error occuring when list of sounds is 0.
 				audio.Play();
 				soundPlay = true;
 			}
 			
-			// Fire and both electric effects drain 10 health per second, about 30 over a full
-			// 3-second effect; freezing drains none and only marks the cause.
-			currentHealth -= Time.deltaTime * 10;
-			ParticleTimer += Time.deltaTime;
-			
-			// The flag clears, but the health check below still runs in this same frame.
-			if(ParticleTimer >= 3) {
-				onFire = false;
+			onFire = TickEffect(ref FireTimer, true, "Fire");
+			if (!onFire)
 				soundPlay = false;
-			}
-			
-			if (currentHealth <= 0) {
-				// Keeps an explosives cause, so a burning enemy finished by an explosion still
-				// counts as an explosive kill.
-				if (DeathBy != "Explosives")
-					TypeOfDeath("Fire");
-			}
-		}
-		
-		if (isFreezing) 
-		{
-			ParticleTimer += Time.deltaTime;
-			
-			if (ParticleTimer >= 3)
-				isFreezing = false;
-			
-			if (currentHealth <= 0 && DeathBy != "Explosives")
-				TypeOfDeath("Ice");
-		}
-		
-		if (isElectrocuted) 
-		{
-			currentHealth -= Time.deltaTime * 10;
-			ParticleTimer += Time.deltaTime;
-			
-			if (ParticleTimer >= 3)
-				isElectrocuted = false;
-			
-			if (currentHealth <= 0 && DeathBy != "Explosives")
-				TypeOfDeath("Electricity");
-		}
-		
-		if (isCSElectrocuted) 
-		{
-			currentHealth -= Time.deltaTime * 10;
-			ParticleTimer += Time.deltaTime;
-			
-			if (ParticleTimer >= 3)
-				isCSElectrocuted = false;
-			
-			if (currentHealth <= 0 && DeathBy != "Explosives")
-				TypeOfDeath("CSElectricity");
-		}
+		}
+		
+		// Each active effect advances only its own timer. The order is kept, so when several
+		// effects see a dead enemy in the same frame the last one sets the cause.
+		if (isFreezing)
+			isFreezing = TickEffect(ref IceTimer, false, "Ice");
+		
+		if (isElectrocuted)
+			isElectrocuted = TickEffect(ref ElectricityTimer, true, "Electricity");
+		
+		if (isCSElectrocuted)
+			isCSElectrocuted = TickEffect(ref CSElectricityTimer, true, "CSElectricity");
 		
 		// Runs after the effect blocks so that DeathBy is already set; damage from any source ends
 		// here.
@@ -190,6 +168,24 @@
 			Die();
 	}
 	
+	/// <summary>
+	/// Advances one elemental effect by a frame on its own timer and returns whether it is still
+	/// running. The health check runs even on the frame the effect runs out.
+	/// </summary>
+	private bool TickEffect(ref float timer, bool drains, string cause)
+	{
+		if (drains)
+			currentHealth -= Time.deltaTime * effectDamagePerSecond;
+		timer += Time.deltaTime;
+		
+		// Keeps an explosives cause, so an affected enemy finished by an explosion still counts
+		// as an explosive kill.
+		if (currentHealth <= 0 && DeathBy != "Explosives")
+			TypeOfDeath(cause);
+		
+		return timer < effectDuration;
+	}
+	
 	public virtual void DamageEnemy(int damage) 
 	{
 		// Only lowers health; the death is handled in the next Update, which gives callers time to
@@ -202,111 +198,81 @@
 		// Cancelled effects have their particles unparented rather than destroyed, so those
 		// particles stop following the enemy.
 		if (!MechSpider) {
-			if (IceParticles1) {
-				isFreezing = false;
-				
-				IceParticles1.transform.parent = null;
-			}
-			
-			if (ElectricityParticles1) {
-				isElectrocuted = false;
-				
-				ElectricityParticles1.transform.parent = null;
-			}
-			
-			if (CSElectricityParticles1) {
-				isCSElectrocuted = false;
-				
-				CSElectricityParticles1.transform.parent = null;
-			}
-			
-			// Re-igniting while already burning detaches the old fire particles before spawning
-			// new ones and restarting the timer.
-			if (onFire)
-				FireParticles1.transform.parent = null;
-			ParticleTimer = 0;
-			FireParticles1 = (Transform)Instantiate(FireParticles, RootNode.transform.position, transform.rotation);
-			FireParticles1.transform.parent = RootNode.transform;
+			CancelEffect(ref isFreezing, IceParticles1);
+			CancelEffect(ref isElectrocuted, ElectricityParticles1);
+			CancelEffect(ref isCSElectrocuted, CSElectricityParticles1);
+			FireParticles1 = RestartParticles(FireParticles1, FireParticles);
 		} 
 		
+		// A new burn, including one after fire was cancelled by another element, gets a new
+		// sound; re-igniting a burn that is still running keeps the current one.
+		if (!onFire)
+			soundPlay = false;
+		FireTimer = 0;
 		onFire = true;
 	}
 	
 	public virtual void Freeze() 
 	{
 		if (!MechSpider) {
-			if (FireParticles1) {
-				onFire = false;
-				FireParticles1.transform.parent = null;
-			}
-			if (ElectricityParticles1) {
-				isElectrocuted = false;
-				ElectricityParticles1.transform.parent = null;
-			}
-			if (CSElectricityParticles1) {
-				isCSElectrocuted = false;
-    			CSElectricityParticles1.transform.parent = null;
-			}
-			
-			if (isFreezing)
-				IceParticles1.transform.parent = null;
-			ParticleTimer = 0;
-			IceParticles1 = (Transform)Instantiate(IceParticles, RootNode.transform.position, transform.rotation);
-			IceParticles1.transform.parent = RootNode.transform;
-		}
-		
+			CancelEffect(ref onFire, FireParticles1);
+			CancelEffect(ref isElectrocuted, ElectricityParticles1);
+			CancelEffect(ref isCSElectrocuted, CSElectricityParticles1);
+			IceParticles1 = RestartParticles(IceParticles1, IceParticles);
+		}
+		
+		IceTimer = 0;
 		isFreezing = true;
 	}
 	
 	public virtual void Electrocute() 
 	{
 		if (!MechSpider) {
-			if (FireParticles1) {
-				onFire = false;			
-				FireParticles1.transform.parent = null;
-			}
-			if (IceParticles1) {
-				isFreezing = false;			
-				IceParticles1.transform.parent = null;
-			}
-			if (CSElectricityParticles1) {
-				isCSElectrocuted = false;
-				CSElectricityParticles1.transform.parent = null;
-			}
-			
-			if (isElectrocuted)
-				ElectricityParticles1.transform.parent = null;
-			ParticleTimer = 0;
-			ElectricityParticles1 = (Transform)Instantiate(ElectricityParticles, RootNode.transform.position, transform.rotation);
-			ElectricityParticles1.transform.parent = RootNode.transform;
-		}
-		
+			CancelEffect(ref onFire, FireParticles1);
+			CancelEffect(ref isFreezing, IceParticles1);
+			CancelEffect(ref isCSElectrocuted, CSElectricityParticles1);
+			ElectricityParticles1 = RestartParticles(ElectricityParticles1, ElectricityParticles);
+		}
+		
+		ElectricityTimer = 0;
 		isElectrocuted = true;
 	}
 	
 	public virtual void CentralServersElectrocute() 
 	{
 		if (!MechSpider) {
-			if (FireParticles1) {
-				onFire = false;			
-				FireParticles1.transform.parent = null;
-			}
-			if (IceParticles1) {
-				isFreezing = false;			
-				IceParticles1.transform.parent = null;
-			}
-			if (isElectrocuted) {
-				isElectrocuted = false;
-				ElectricityParticles1.transform.parent = null;
-			}
-			if (CSElectricityParticles1)
-				CSElectricityParticles1.transform.parent = null;
-			ParticleTimer = 0;
-			CSElectricityParticles1 = (Transform)Instantiate(CentralServersElectricityParticles, RootNode.transform.position, transform.rotation);
-			CSElectricityParticles1.transform.parent = RootNode.transform;
-		}
-		
+			CancelEffect(ref onFire, FireParticles1);
+			CancelEffect(ref isFreezing, IceParticles1);
+			CancelEffect(ref isElectrocuted, ElectricityParticles1);
+			CSElectricityParticles1 = RestartParticles(CSElectricityParticles1, CentralServersElectricityParticles);
+		}
+		
+		CSElectricityTimer = 0;
 		isCSElectrocuted = true;
+	}
+	
+	/// <summary>
+	/// Ends an effect that another element replaces. The flag clears even when the effect's
+	/// particles are already gone, so two effects never keep running side by side.
+	/// </summary>
+	private void CancelEffect(ref bool active, Transform particles)
+	{
+		active = false;
+		if (particles)
+			particles.transform.parent = null;
+	}
+	
+	/// <summary>
+	/// Detaches the previous particles of the effect being applied, whether or not that effect is
+	/// still running, then spawns a fresh set under RootNode and returns it.
+	/// </summary>
+	private Transform RestartParticles(Transform live, Transform prefab)
+	{
+		if (live)
+			live.transform.parent = null;
+		Transform spawned = (Transform)Instantiate(prefab, RootNode.transform.position, transform.rotation);
+		spawned.transform.parent = RootNode.transform;
+		return spawned;
 	}
 	
 	public virtual void TypeOfDeath(string deathBy)
